Operators who clear, correct or resend messages in the SMS queue usually work on a selection, but the queue calls here accept only one record at a time. Every screen has to write its own loop and keep its own tally.

Please allow updating, deleting and resending a whole selection in one call. Update and delete should hand back the records the service turned down. If a call fails partway, the exception should still reach the caller, who must be able to know which records already went through, so that nobody gets the same text twice. The single-record calls must behave as now.

The three queue operations that act on existing messages are all written for one record. UpdateSQueue sends one TSQueue with a hotel code and returns the service's flag, DeleteSQueue sends one TSQueue and returns a flag, and SendSmsAngin sends one TSQueue and returns nothing. That suits a button on a single row, but not a selection of rows: the caller has to loop, remember which flags came back false, and decide what to do when a call throws in the middle.

The last point makes this more than a convenience. SendSmsAngin has no return value, so a normal return is the only sign that a record was handed over. If a caller loops over five messages and the third call throws, the first two have been handed over already. Unless that caller kept count, the natural reaction is to retry the selection, and two customers probably receive the same text again. Deletes and updates are more forgiving, but the caller is just as unsure what state the queue is in.

The service contract is not mine to extend from here. A bulk operation on ISQueueService would need a server that understands it, so I stay on the client side and make one existing call per record. That costs a round trip for each message, which I accept: the server sees exactly the requests it sees today, and a caller who loops by hand pays the same. I also go through the static methods UpdateSQueue, DeleteSQueue and SendSmsAngin rather than repeat their lambdas, so a selection cannot drift away from the single-record behaviour.

The outcome needs two channels. For refusals, update and delete return a List of the TSQueue records whose flag was false; an empty list means everything was accepted. A single combined bool would be closer to the present signatures, but it would throw away the one thing an operator wants to know, namely which rows are still there. For progress, all three take an optional onAccepted callback, which runs right after each record goes through. If a later call throws, the caller has already been told about every earlier success.

I considered catching the exception inside the loop and treating that record as refused. I decide against it because it hides the cause: a dropped connection would look like a list of messages the service declined, and the loop would carry on calling a service that may be down. Letting the exception out keeps the behaviour of the single-record methods, which catch nothing themselves, and the callback supplies the information the exception cannot carry.

Take a delete of records A, B and C where the service answers true, false and true. Today that is three separate DeleteSQueue calls giving three flags, and the caller has to match the false to B. With DeleteSQueueList the same three calls go out in the same order, onAccepted runs for A and then C, and the returned list holds only B. For a resend of A, B and C where the call for C throws, the callback has run for A and B before the exception arrives, so only C is left to consider. C itself remains uncertain, since a failed call may still have reached the server; nothing on the client can settle that.

The obvious use of the callback is to take an accepted row out of the collection on screen. If the caller passes that same collection as the selection, removing from it during enumeration would throw an InvalidOperationException after the first success, which is exactly the partial state I want to avoid. ProcessSQueueList therefore copies the input with ToList before the first call. The copy holds the same record objects, so the refused list and the callback give back the caller's own instances, which can be compared by reference.

Resending fits the shared loop by wrapping SendSmsAngin in a lambda that returns true once the call returns. Nothing can then be refused, so SendSmsAnginList returns void instead of a list that would always be empty. An empty selection makes no calls at all. A record that appears twice in the selection is processed twice; I leave that alone, because choosing what counts as a duplicate belongs to the caller.

I give the selection methods their own names instead of overloading the existing ones, so present calls keep resolving exactly as they do now. Two comments need care. The header says each method builds a lambda over one contract, which is no longer true of these three, so it gets a sentence about them. The remark in SendSmsAngin contrasts it with the queue update and delete methods that return a flag, and it should now name UpdateSQueue and DeleteSQueue, since their selection versions return lists.

The tests worth having pin the order of calls, the refused list for a mix of true and false, and the callback running only for accepted records. One should throw on a later record and check that the exception surfaces after the earlier callbacks, with no calls after it. Another should remove each record from the passed collection inside the callback and still see every record processed. Since the methods are static and go through CommonServiceInvoke, that probably needs a stub service behind it; the loop itself only needs a delegate.

@@ -4,7 +4,9 @@
  * Each method builds a lambda over one service contract and hands it to
  * CommonServiceInvoke.Invoke, which runs it and returns its value. Paged searches copy the server
  * page into a DataPage holding an observable list for binding, and list searches turn results into
- * ObservableCollection. No state is kept between calls, so they may be made in any order.
+ * ObservableCollection. The queue methods that take a selection are the exception: they run the
+ * matching single-record method once per record, in the order given. No state is kept between
+ * calls, so they may be made in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -253,6 +255,33 @@
         #region 短信发送
 
         /// <summary>
+        /// 逐条处理选中的队列信息
+        /// </summary>
+        /// <param name="tsQueues">选中的队列信息</param>
+        /// <param name="action">单条处理方法</param>
+        /// <param name="onAccepted">每成功一条后的回调</param>
+        /// <returns>未成功的队列信息</returns>
+        private static List<TSQueue> ProcessSQueueList(IEnumerable<TSQueue> tsQueues, Func<TSQueue, bool> action, Action<TSQueue> onAccepted)
+        {
+            var refused = new List<TSQueue>();
+            // Loops over a copy, so onAccepted may remove records from the caller's collection.
+            foreach (var tsQueue in tsQueues.ToList())
+            {
+                // An exception ends the loop and reaches the caller, who has by then been told
+                // of every record accepted before it.
+                if (!action(tsQueue))
+                {
+                    refused.Add(tsQueue);
+                }
+                else if (onAccepted != null)
+                {
+                    onAccepted(tsQueue);
+                }
+            }
+            return refused;
+        }
+
+        /// <summary>
         /// 根据条件查询短信队列
         /// </summary>
         /// <param name="sTsField"></param>
@@ -290,6 +319,16 @@
         }
 
         /// <summary>
+        /// 批量修改队列信息
+        /// </summary>
+        /// <returns>未修改成功的队列信息</returns>
+        public static List<TSQueue> UpdateSQueueList(IEnumerable<TSQueue> tsQueues, string hotelCode, Action<TSQueue> onAccepted = null)
+        {
+            // The same hotel code goes with every record.
+            return ProcessSQueueList(tsQueues, tsQueue => UpdateSQueue(tsQueue, hotelCode), onAccepted);
+        }
+
+        /// <summary>
         /// 删除队列中的信息
         /// </summary>
         /// <param name="tsQueue"></param>
@@ -301,14 +340,36 @@
         }
 
         /// <summary>
+        /// 批量删除队列中的信息
+        /// </summary>
+        /// <returns>未删除成功的队列信息</returns>
+        public static List<TSQueue> DeleteSQueueList(IEnumerable<TSQueue> tsQueues, Action<TSQueue> onAccepted = null)
+        {
+            return ProcessSQueueList(tsQueues, tsQueue => DeleteSQueue(tsQueue), onAccepted);
+        }
+
+        /// <summary>
         /// 发送短信
         /// </summary>
         /// <param name="tsQueue"></param>
         public static void SendSmsAngin(TSQueue tsQueue)
         {
-            // Returns nothing to the caller, unlike the queue update and delete methods, which
-            // each return a flag.
+            // Returns nothing to the caller, unlike UpdateSQueue and DeleteSQueue, which each
+            // return a flag.
             CommonServiceInvoke.Invoke((ISQueueService client) => client.SendSmsAngin(tsQueue));
+        }
+
+        /// <summary>
+        /// 批量发送短信
+        /// </summary>
+        public static void SendSmsAnginList(IEnumerable<TSQueue> tsQueues, Action<TSQueue> onAccepted = null)
+        {
+            // The service gives no flag here, so a call that returns counts as accepted.
+            ProcessSQueueList(tsQueues, tsQueue =>
+            {
+                SendSmsAngin(tsQueue);
+                return true;
+            }, onAccepted);
         }
 
         #endregion
